The north arrow still appears when map north lies just short of a full turn, such as 359.95 or 360, even without a valid geo coordinate. Such maps point up as much as one at 0.05, so the arrow should stay hidden for them too.

The arrow is shown when the setting is on and either the geo coordinate is valid or the absolute value of tisf.Location.Map.North exceeds 0.1. That second test is meant to answer whether the map is turned away from straight up, but it treats north as a plain number. It is an angle in degrees: a few lines earlier it is added to the result of Rad2Deg and assigned to the arrow's rotation. Degrees wrap, and the comparison ignores that, so only the neighbourhood of 0 counts as unrotated.

With the setting on and no valid geo coordinate, a north of 0.05 gives 0.05 > 0.1, so the arrow is hidden. A north of 359.95 describes an equally small deviation on the other side, yet gives 359.95 > 0.1 and shows an arrow that adds no information. 360 does the same. Measured to the nearest full turn, 359.95 becomes about -0.05 and 360 becomes 0, so both hide the arrow, while 90 still gives 90 and shows it.

I prefer Math.IEEERemainder over the % operator, because % would leave 359.95 as it is and need a second comparison against 360. IEEERemainder returns a signed distance between -180 and 180, so the existing absolute value and the 0.1 tolerance carry over. Anything already within that range passes through unchanged, including negative values and the boundary at 0.1. I keep the rotation itself as it is, since a full turn more or less draws the same arrow. The comparison goes into a small static method so the wrapping can be explained beside it.

Whether the location data is normalised before it arrives here still has to be checked; the new test is right either way. A test should pin down that 0, 0.05, -0.05, 359.95, 360 and -360 hide the arrow without a valid geo coordinate, that 1, 180 and 359 show it, and that a valid geo coordinate shows it at any north while the setting is on.

@@ -110,6 +110,17 @@
 
         #region update multiple_proxies
 
+        /// <summary>
+        /// Map north is an angle in degrees, so 359.95 is as close to straight up as 0.05 is. The
+        /// deviation is therefore measured to the nearest full turn and not to 0 alone.
+        /// </summary>
+        private static bool IsMapNorthRotated(double north)
+        {
+            // IEEERemainder returns the signed distance, from -180 to 180.
+            double deviation = System.Math.IEEERemainder(north, 360);
+            return System.Math.Abs(deviation) > 0.1;
+        }
+
         protected override void UpdateControls()
         {
             // Does nothing until the control, its settings and their TISF part all exist.
@@ -130,8 +141,10 @@
 
             ShowCenter = TMEMControl.Settings.ShowCenter;
             // The arrow shows only when the setting is on and either the geo coordinate is valid
-            // or map north differs from 0 by more than 0.1.
-            ShowNorthArrow = TMEMControl.Settings.ShowNorthArrow && (tisf.Location.IsGeoCoordinateValid || System.Math.Abs(tisf.Location.Map.North) > 0.1);
+            // or map north differs from straight up by more than 0.1 degrees, where any full turn
+            // counts as straight up.
+            ShowNorthArrow = TMEMControl.Settings.ShowNorthArrow
+                && (tisf.Location.IsGeoCoordinateValid || IsMapNorthRotated(tisf.Location.Map.North));
             northArrow.isDirty = true;
         }
 
